Nothing ever trims the event history. The Events and SessionState tables grow with every request. The ESDBHistoryDays setting is read by the cleanup routine, but that routine never deletes anything: it runs a command with no SQL on a connection it never opens. Operators need a way to purge rows older than the configured number of days through the page they already call, by passing cleanup=1. Sessions that are still open must survive. When the setting is missing or not a positive number, the request should do nothing and still report success.

DoDatabaseCleanup is a stub that cannot work. It takes the first value of ESDBHistoryDays by indexing GetValues directly, so an absent key throws a NullReferenceException. It then converts the text but only catches FormatException, which leaves nDays unassigned and unused. After that it creates a command, attaches an unopened connection and calls ExecuteNonQuery with no CommandText at all. That call throws InvalidOperationException before any SQL reaches the database. The intent is clear: the setting names a retention period in days. What is missing is the delete itself and a way to trigger it.

Page_Load is the only entry point this class has. Today every request that carries query keys is treated as an event: it reads ei, mi, ui, ep1 to ep4 and ci in turn, and a missing key throws at values[0]. A request such as RegisterEvent.aspx?cleanup=1 therefore dies on the ei lookup, after printing the "parameters passed" echo and before touching the database. A request with a cleanup key succeeds today only if it also carries all eight event keys, so giving that key a meaning changes the outcome only of such requests. The existing event URLs always carry all eight keys and never cleanup, so they take exactly the path they take now. The bare RegisterEvent.aspx request still returns the usage text, which keeps the RegisterEvent.aspx?mi={machineid} example.

I prefer an explicit request over running the purge as a side effect of every logged event. If the purge ran inside event registration, a slow or failing delete would stop HEMS:RESULT:OK from being written. The client would then probably resend an event that was already stored and create a duplicate. Tying retention work to the event path would also put a table scan on the hottest request. A separate cleanup request can be scheduled by whoever runs the server. It reports its own result and cannot damage event logging.

I place the cleanup branch after the "parameters passed" echo and before the required-key reads. That way the echo behaves as for any other request, and none of the eight event keys are needed. The branch calls DoDatabaseCleanup, writes a line describing what happened, writes the same HEMS:RESULT:OK marker the event path uses, and returns. The comment saying every key is required becomes "for an event request, every key is required". The usage text gains one sentence about cleanup=1, worded without a host, after the existing example URL, so the substring the usage check looks for is still there.

DoDatabaseCleanup needs to tell its caller what it did. I change it from void to int: it returns the number of rows removed, or -1 when cleanup is turned off. The method is protected and nothing else appears to call it, which makes sense since it could only throw. A statement call would still compile against an int return, so the change is compatible. I keep the method name.

Reading the setting becomes tolerant. A null from GetValues returns -1 instead of throwing. Text that is not a number, and a number too large for an int, both set nDays to 0, so I catch OverflowException next to the existing FormatException and rewrite the comment that describes the old narrower catch. Any nDays of 0 or less then returns -1. A count of zero would make the cutoff "now" and delete essentially everything, and a negative count would put the cutoff in the future. Neither can be what someone writing a retention period means, so treating them as "off" is the safe reading. Convert.ToInt32 on a null string returns 0, so a key present with no value also lands on "off".

One more edge case comes from the date arithmetic. DateTime.Now.AddDays(-nDays) throws ArgumentOutOfRangeException when the count reaches back before DateTime.MinValue, and int.MaxValue days does exactly that. I compare nDays against the whole days between MinValue and now. If the count reaches that far back, no row can be older than the cutoff, so I return 0 without opening a connection. Anything smaller yields a valid cutoff.

For the cutoff I compute the time in C# and bind it as a positional "?" parameter rather than building date arithmetic in SQL. The file already keeps database-specific time SQL in ESDBConnection.CurrentTimeMethod, but date subtraction syntax differs between databases far more than a "current time" call does. A bound DateTime parameter lets the ODBC driver handle the type. It also avoids the culture-dependent DateTime.ToString text that SyncUpSessionState pastes into its SQL. One caveat: stored EventTime values come from the database clock through CurrentTimeMethod, while the cutoff uses the web server's clock. Any skew shifts the boundary by that amount, which is negligible against a period measured in days.

The deletes themselves are two statements on one opened connection, with one command whose single "?" parameter is added once and kept. First comes DELETE FROM Events WHERE EventTime < ?. Then CommandText is swapped to DELETE FROM SessionState WHERE Ended < ?, and the same cutoff parameter still binds to the single marker. Unlike SyncUpSessionState, which clears the parameters each pass, nothing here needs clearing, because both statements want the same value. The return values of the two ExecuteNonQuery calls are added together. Some ODBC drivers probably report -1 when they cannot count affected rows, so the reported number is informative rather than exact.

The SessionState rule matters most. Page_Load inserts session rows with only Connected set and sets Ended only on "End Session". Rows in state 2 or 3 therefore have a NULL Ended. In SQL, comparing NULL with anything is never true, so Ended < ? skips every session that has not ended, however old its Connected time. Only finished sessions whose end lies before the cutoff are removed. That is the behaviour the task asks for, and it needs no extra State condition.

The cleanup happens inside try/finally, and the finally disposes the command and closes and disposes the connection. This matches the pattern the old stub had, plus the Close call the other methods use. If a delete throws, the exception propagates. The cleanup branch then never writes its OK marker, so a scheduler polling for HEMS:RESULT:OK sees the failure. That is the same contract event requests follow.

Here is a concrete case. With ESDBHistoryDays set to "30", a request to RegisterEvent.aspx?cleanup=1 currently prints the parameter echo and then throws a NullReferenceException on the missing ei key. Nothing is deleted and no OK marker appears. With the change, the same request computes a cutoff 30 days before now. It deletes events logged earlier than that and ended sessions whose Ended is earlier than that, writes "Removed N old history rows", and then writes HEMS:RESULT:OK. With the setting absent, the old routine would have thrown on the GetValues index. The new code returns -1, and the page writes a line saying history cleanup is off because ESDBHistoryDays is not a positive number of days, followed by the OK marker, without opening a connection.

The class header comment lists what each method does, so it needs a sentence saying that DoDatabaseCleanup purges old history and that Page_Load runs it for a cleanup request. Otherwise the description of the class becomes incomplete. The comments inside Page_Load about the usage text and the required keys get the small wording changes described above. Everything after the branch is unchanged for event requests.

A test should pin down four things. A cleanup request with no ESDBHistoryDays configured returns the "off" text plus HEMS:RESULT:OK and leaves all rows in place. With the setting at a small positive count, an event stored with an old EventTime disappears while a fresh one remains. A session row left in state 2 with an old Connected time survives while an ended one older than the cutoff is removed. An ordinary event request carrying all eight keys still logs its row and prints the same parameter echo and result marker as before.

@@ -3,7 +3,9 @@
  * SessionState table in step with them, then echoes the logged values back as HTML. Page_Load does
  * the work on each request: it reads eight keys, inserts one event row through positional ODBC
  * parameters, and then chooses a session insert or update from the event name and component, keyed
- * by the first event parameter. SyncUpSessionState rebuilds finished session rows from stored
+ * by the first event parameter. A request carrying a "cleanup" key logs no event and instead
+ * runs DoDatabaseCleanup, which removes events and ended sessions older than the number of days in
+ * the ESDBHistoryDays setting. SyncUpSessionState rebuilds finished session rows from stored
  * "Start Session" events, and InsertTestData replaces every event with random rows. Each method
  * builds its own connection from ESDBConnection.DBConnectionString.
  */
@@ -142,40 +144,86 @@
         DBConn.Close();
         DBConn.Dispose();
     }
-    protected void DoDatabaseCleanup()
+    /// <summary>
+    /// Removes events and ended sessions older than the ESDBHistoryDays setting.
+    /// Returns the number of rows removed, or -1 when cleanup is turned off.
+    /// </summary>
+    protected int DoDatabaseCleanup()
     {
-        // GetValues returns null when the key is absent, so indexing it throws. When the key is
-        // present, only its first value is used.
-        string strDays = ConfigurationManager.AppSettings.GetValues("ESDBHistoryDays")[0];
-
-        int nDays;
-
-        // Only FormatException is caught, so non-numeric text is absorbed and the method carries
-        // on, while an out-of-range number still throws OverflowException.
+        // GetValues returns null when the key is absent. An absent key turns cleanup off. When
+        // the key is present, only its first value is used.
+        string[] aryDays = ConfigurationManager.AppSettings.GetValues("ESDBHistoryDays");
+        if (aryDays == null)
+        {
+            return -1;
+        }
+        string strDays = aryDays[0];
+
+        int nDays = 0;
+
+        // Non-numeric text and numbers too large for an int both turn cleanup off instead of
+        // failing the request.
         try
         {
             nDays = System.Convert.ToInt32(strDays);
         }
         catch(FormatException exWrongFormat)
         {
-        }
+            nDays = 0;
+        }
+        catch(OverflowException exOverflow)
+        {
+            nDays = 0;
+        }
+
+        // Zero or a negative count would put the cutoff at or after now and remove current rows,
+        // so only a positive count purges anything.
+        if (nDays <= 0)
+        {
+            return -1;
+        }
+
+        // A count reaching back past the earliest DateTime cannot match any row, and AddDays
+        // would throw for it.
+        DateTime dtNow = DateTime.Now;
+        if (nDays >= (dtNow - DateTime.MinValue).Days)
+        {
+            return 0;
+        }
+        DateTime dtCutoff = dtNow.AddDays(-nDays);
 
 
         System.Data.Odbc.OdbcConnection DBConn = new System.Data.Odbc.OdbcConnection(ESDBConnection.DBConnectionString);
         System.Data.Odbc.OdbcCommand DBCommand = new System.Data.Odbc.OdbcCommand();
 
+        int nRemoved = 0;
+
         try
         {
             // The command and connection are disposed in the finally block whether or not
             // execution throws.
+            DBConn.Open();
             DBCommand.Connection = DBConn;
-            DBCommand.ExecuteNonQuery();
+
+            // Events go by the time they were logged. The cutoff uses the web server clock, while
+            // EventTime comes from ESDBConnection.CurrentTimeMethod on the database.
+            DBCommand.CommandText = "DELETE FROM Events WHERE EventTime < ?";
+            DBCommand.Parameters.AddWithValue("@Cutoff", dtCutoff);
+            nRemoved += DBCommand.ExecuteNonQuery();
+
+            // The same single "?" binds the same cutoff. Sessions that have not ended have a NULL
+            // Ended, which never compares true, so open sessions are kept however old they are.
+            DBCommand.CommandText = "DELETE FROM SessionState WHERE Ended < ?";
+            nRemoved += DBCommand.ExecuteNonQuery();
         }
         finally
         {
             DBCommand.Dispose();
+            DBConn.Close();
             DBConn.Dispose();
         }
+
+        return nRemoved;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -194,6 +242,8 @@
             Response.Write("A typical URL looks like: <br/>");
             Response.Write("<br/><br/>");
             Response.Write("http://eventhost.example/EventServer/RegisterEvent.aspx?mi={machineid}&ui=me&ci=HostExplorer&ei=connect&ep1=host&ep2=profile&ep3=na&ep4=na");
+            Response.Write("<br/><br/>");
+            Response.Write("Pass cleanup=1 instead of the event parameters to remove history older than the ESDBHistoryDays setting.");
             return;
         }
 
@@ -201,8 +251,26 @@
         Response.Write("parameters passed <br/>" + Server.HtmlEncode(Request.QueryString.ToString()));
         Response.Write("<br/><br/>");
 
-        // Every key is required. A missing key makes GetValues return null, so values[0] throws
-        // before anything is written. A repeated key contributes only its first value.
+        // A "cleanup" key purges old history instead of logging an event, so none of the event
+        // keys are needed for it. A failed purge throws before the result marker is written.
+        if (nvCollection.GetValues("cleanup") != null)
+        {
+            int nRemoved = DoDatabaseCleanup();
+            if (nRemoved < 0)
+            {
+                Response.Write("History cleanup is off: ESDBHistoryDays is not a positive number of days<br/>");
+            }
+            else
+            {
+                Response.Write("Removed " + nRemoved + " old history rows<br/>");
+            }
+            Response.Write("<br>HEMS:RESULT:OK<br/>");
+            return;
+        }
+
+        // For an event request, every key is required. A missing key makes GetValues return null,
+        // so values[0] throws before anything is written. A repeated key contributes only its
+        // first value.
         values = nvCollection.GetValues("ei");
         eventID = values[0];
 
